An address keeps two views of each reference: the key properties (TransactionID, OrderheaderID, InstallationID, InstallationLineID) and the loaded objects (TransactionHeader, Orderheader, InstallationHeader, InstallationLines). Pointing an address at a different transaction, order or installation by changing its key leaves the old object attached. Code that follows the object then reads or saves data from the wrong record. When a key that already points somewhere is changed or cleared, the matching loaded object should be dropped so it cannot be mistaken for the new target. Filling a fresh address in any order must keep working.

Today every reference on the address is a plain auto-property. TransactionID, OrderheaderID, InstallationID and InstallationLineID are independent nullable Guids. TransactionHeader, Orderheader, InstallationHeader and InstallationLines are independent interface references. Nothing ties a key to its object. The class is a wrapper over a stored entity, so both halves describe the same relation, yet they can drift apart without any sign.

The drift happens whenever a caller reassigns a key on an address that already carries the loaded object. Take an address with TransactionID set to some Guid A and TransactionHeader holding the header for A. If a caller sets TransactionID to B, the address then reports B as its key but still hands out the header for A. Anything that reads the header, for example to show the transaction or to copy values from it, silently works on the wrong record. Clearing the key to null is worse, because the address claims to belong to no transaction while still exposing one.

The wrapper cannot fix the object side by itself. It does not know which member of IMKS_TransactionHeader or the other interfaces carries the matching key, and I do not want to reach into those interfaces on a guess. What it can do safely is react on the key side. Once the key stops matching the value the object was loaded for, the object is stale and should go. Setting it to null is honest: a caller that needs the new header has to load it, instead of getting an old one that looks valid.

The tricky part is deciding when a key change really replaces a reference. A data layer or an object initializer may fill a fresh address in any order, sometimes assigning TransactionHeader before TransactionID. On a new instance the keys start as null. If every change of the key cleared the object, that loading order would lose the header the moment the key is filled in. So the rule has to be narrower: the object is dropped only when the key already had a value and the new value differs from it. Going from null to a value counts as filling in, not replacing, and leaves the object alone.

That rule fits in one small private static helper, which I will call IsReferenceReplaced. It takes the current and the new Guid? and returns current.HasValue && current != value. The lifted comparison on nullable Guids does what is needed. With a current value of A and a new value of null, current != value is true. With A and A it is false. With A and B it is true. Keeping the check in one place means all four keys follow exactly the same rule, so none of them gets a slightly different condition.

Each of the four key properties gets a private backing field (_transactionID, _orderheaderID, _installationID, _installationLineID) and an explicit getter and setter. The getter just returns the field. The setter first asks the helper whether the reference is being replaced. If so, it sets the paired navigation property to null, and then it stores the new key. The pairs follow the names: TransactionID with TransactionHeader, OrderheaderID with Orderheader, InstallationID with InstallationHeader, and InstallationLineID with InstallationLines. The public names, types and the inheritdoc comments stay as they are, so the interface contract and any serialization keyed on property names do not change.

Here is how the example plays out. An address has TransactionID = A and TransactionHeader = header(A). A caller sets TransactionID = B. Today the result is TransactionID B with TransactionHeader still header(A). With the change it is TransactionID B with TransactionHeader null. Setting TransactionID = A again on the original address leaves both properties untouched before and after the change, because the helper returns false for equal values. On a fresh address, assigning OrderheaderID = C after Orderheader = order(C) keeps the order both today and with the change, because the previous key was null.

A few edge cases need a decision. Guid.Empty is a real value for a Guid?, so an address whose key was explicitly set to Guid.Empty and then changed will drop its object. I think that is correct, because the key was set and is being replaced. Assigning a navigation object after the key is not checked at all. The wrapper cannot compare them, and that direction is the caller's responsibility, just as it is today. AddressID, AddressType and the Type enum view are not touched. Type still goes through the converter obtained from Metadata and writes back into AddressType exactly as before.

I considered the opposite approach: keeping the key and clearing the key when the object is reassigned. That has the same loading-order problem in reverse and would also destroy data that is actually persisted. The keys are what get stored, and the navigation properties are only the loaded convenience view. Dropping the convenience view is the cheaper mistake to make. I also considered throwing when a key changes while an object is attached. That would break existing callers that legitimately repoint addresses, and it would push the cleanup onto every caller.

Nothing else in the class needs to follow. The fields go at the top of the class body, the four key properties are rewritten in place, and the helper goes at the end after TransactionHeader. No other member refers to the keys, so their behaviour stays the same. Callers that only read or write the keys on a fresh address see no difference.

A test should pin down, for each of the four pairs, that replacing a set key with a different Guid clears the object and that clearing a set key to null does the same. It should also check that assigning the same key again keeps the object, and that filling a key on a fresh instance after its object is assigned keeps the object too. One more check should confirm that AddressType and Type are unaffected when keys change, so the rule does not leak into the enum handling.

@@ -11,20 +11,70 @@
     /// </summary>
     public class MKS_Address : IMKS_Address
     {
+        private Guid? _transactionID;
+        private Guid? _orderheaderID;
+        private Guid? _installationID;
+        private Guid? _installationLineID;
+
         /// <inheritdoc/>
         public Guid AddressID { get; set; }
         
         /// <inheritdoc/>
-        public Guid? TransactionID { get; set; }
+        public Guid? TransactionID
+        {
+            get { return _transactionID; }
+            set
+            {
+                // A header loaded for the previous transaction must not survive a change of the key.
+                if (IsReferenceReplaced(_transactionID, value))
+                {
+                    TransactionHeader = null;
+                }
+                _transactionID = value;
+            }
+        }
         
         /// <inheritdoc/>
-        public Guid? OrderheaderID { get; set; }
+        public Guid? OrderheaderID
+        {
+            get { return _orderheaderID; }
+            set
+            {
+                if (IsReferenceReplaced(_orderheaderID, value))
+                {
+                    Orderheader = null;
+                }
+                _orderheaderID = value;
+            }
+        }
         
         /// <inheritdoc/>
-        public Guid? InstallationID { get; set; }
+        public Guid? InstallationID
+        {
+            get { return _installationID; }
+            set
+            {
+                if (IsReferenceReplaced(_installationID, value))
+                {
+                    InstallationHeader = null;
+                }
+                _installationID = value;
+            }
+        }
         
         /// <inheritdoc/>
-        public Guid? InstallationLineID { get; set; }
+        public Guid? InstallationLineID
+        {
+            get { return _installationLineID; }
+            set
+            {
+                if (IsReferenceReplaced(_installationLineID, value))
+                {
+                    InstallationLines = null;
+                }
+                _installationLineID = value;
+            }
+        }
         
         /// <inheritdoc/>
         public Int16 AddressType { get; set; }
@@ -104,5 +154,15 @@
 
         /// <inheritdoc/>
         public IMKS_TransactionHeader TransactionHeader { get; set; }
+
+        /// <summary>
+        /// Determines whether a foreign key that already points to a record is being changed to a
+        /// different record or cleared, which makes the matching navigation property stale.
+        /// Filling in a key that was not set before is not treated as a replacement.
+        /// </summary>
+        private static bool IsReferenceReplaced(Guid? current, Guid? value)
+        {
+            return current.HasValue && current != value;
+        }
     }
 }
